When a training session row's position is cleared, or holds a value that matches no known position, the row keeps the previous position's name and Pos_id. Both should end up empty, so a record never carries details of a position it no longer has.

When the Positionid cell changes, GridComboChanged looks the value up in Hr_Position and writes PositionName and Pos_id only if a row comes back. The null case does nothing, and the comment there states that the two cells are left as they were. They are derived from Positionid, so leaving them alone makes the row contradict itself, and the stale Pos_id is probably saved with the record.

Take a row whose Positionid is "P1", with PositionName "Clerk" and Pos_id "7". If Positionid is cleared, the lookup text is empty, no position is found, and "Clerk" and "7" stay. With the new behaviour both cells become empty. If the user picks "P2" instead, and that position has Pos_id "9", the row gets the name built from its Code and "9", exactly as it does now.

Clearing also needs care before the lookup. The present code hands the empty text straight to Rows.Find. That is harmless if the key column holds text, but with a numeric key the conversion would fail with an exception that the GARRERIAException handler probably does not catch, and the row would never reach the clearing step. I therefore skip the lookup for an empty value and treat it as no match. I write empty text rather than DBNull because the matched branch already passes Pos_id as a string, and a position with a null Pos_id already yields empty text there. Clearing both cells before every lookup would also work, but it would write each cell twice on an ordinary selection.

The opening description of the class should mention the emptying too, since it only speaks of filling the cells. A test should pin down three cases: a matching position fills both cells as before, a cleared Positionid empties both, and a non-empty Positionid absent from Hr_Position empties both. It is also worth checking that changing a column other than Positionid still leaves the two cells untouched.

@@ -3,7 +3,7 @@
  * object, restores the layout and configures the grid. BindGrid maps each session field to a text,
  * date, number, check or multi-column combo column. When a row's position combo changes,
  * GridComboChanged looks up the chosen position and fills that row's position name and Pos_id
- * cells.
+ * cells. When the position is cleared or matches no known position, both cells are emptied.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -114,9 +114,12 @@
                     // Rows.Find needs a primary key on the table, so the key is set to Positionid
                     // before each lookup.
                     mHr_Training_Session.DataSet.Tables["Hr_Position"].PrimaryKey = new DataColumn[] { mHr_Training_Session.DataSet.Tables["Hr_Position"].Columns["Positionid"] };
-                    DataRow r = mHr_Training_Session.DataSet.Tables["Hr_Position"].Rows.Find(((DataRowView)row)["Positionid"].ToString());
-                    // If no position matches, the row's PositionName and Pos_id are left as they
-                    // were.
+                    string positionid = ((DataRowView)row)["Positionid"].ToString();
+                    // A cleared position has no key to look up, and empty text may not convert to
+                    // the type of the key column.
+                    DataRow r = null;
+                    if (positionid.Length > 0)
+                        r = mHr_Training_Session.DataSet.Tables["Hr_Position"].Rows.Find(positionid);
                     if (r != null)
                     {
                         // The displayed position name is built from the position's Code through
@@ -124,6 +127,13 @@
                         grid.SetValue(nrow, grid.ViewGrid.Columns["PositionName"],
                             mHr_Training_Session.GetListPositionName(r["Code"].ToString()));
                         grid.SetValue(nrow, grid.ViewGrid.Columns["Pos_id"], r["Pos_id"].ToString());
+                    }
+                    else
+                    {
+                        // Without a matching position, the details of the earlier choice must not
+                        // stay in the row.
+                        grid.SetValue(nrow, grid.ViewGrid.Columns["PositionName"], string.Empty);
+                        grid.SetValue(nrow, grid.ViewGrid.Columns["Pos_id"], string.Empty);
                     }
                 }
             }
